Several battle tests poll frame by frame until something happens, such as a unit beginning a strike or a first blow landing, but some of these loops never check that it did. When the butcher never starts its strike within its 200 frames, or the spiderzombie never lands a blow, the test goes on anyway. It may then pass without testing what its name claims, or fail later with a confusing number. Every polled wait should fail at once, with a message naming what it waited for. The eight copies of the same loop should also read alike.

The battle tests advance time in two ways. Most use fixed waits such as "wait 3.5". About a third use hand-written loops that step 0.02 s at a time through Do. Those loops come in two shapes. One waits until a condition holds, for at most some number of frames: the butcher's first "atk" within 200, the flower's health leaving 40 within 300, the doubleinfection's strike within 400, a slime shot aimed at the gunner within 200, and a boss animation starting with atk within 300. The other watches a fixed number of frames and ORs a flag whenever a frame shows "atk", sometimes stopping early, as the flying-bomb test does when the bomb disappears.

The wait-until loops differ in what happens when the frame budget runs out. The doubleinfection and boss loops follow with an assertion on the animation name, and the slime loop asserts its flag. ButcherKilledMidStrikeKeepsItsDieAnimationUntilRemoved asserts nothing after its loop. If the butcher never reaches "atk" in 200 frames (4 s), the test still waits 0.5 s, fires the slime shot, sees "die", and then watches 40 frames for a resumed strike. A butcher that never struck will not show "atk" after dying either, so the test passes while having killed a unit that was not mid-strike. That is a real hole: the test's whole point depends on the strike having started.

SpiderzombieShotDeadMidFightStrikesNoMore has a weaker form of the same gap. If no strike lands in 300 frames, the loop just ends and the bullet is fired. The zombie dies, and the final assertion compares 39 with a flower still at 40. The failure is real but the message is "expected 39, actual 40". That reads like a wrong strike count, when the actual cause is that the fight never started.

The cleanest fix is to give both loop shapes one home each and make the wait-until shape always assert. The first helper waits in 0.02 s frames until its condition holds. It checks the condition before each wait, exactly as the existing loop headers do, and stops after the given number of frames. It then asserts the condition, with a message naming what it waited for and the budget in frames and seconds. The watching shape becomes a helper that returns whether any frame showed the condition, with an optional stop condition checked before each frame. Two thin wrappers assert it true or false with a message. I keep the existing 0.02 s step and the existing frame budgets at every site, so timing does not change.

I considered only adding Assert lines after the two unguarded loops. That would close the hole but leave eight near-identical loops, each free to forget the check again, and the next polling test would copy whichever one was nearest. I also considered turning the fixed waits into polls. That would loosen checks like "at 3.5 s the spider is dying", which pin timing on purpose, so those stay as they are.

The helpers take a System.Func<bool>, written fully qualified the way Level1 already writes System.Action, so no new using is needed. Assert.True and Assert.False with a message string come from xunit, which the file already uses. The message interpolates frames * 0.02f with the format 0.##, so 200 frames print as 4 s, 300 as 6 s and 400 as 8 s.

The watching helper must keep the old evaluation exactly. The original loops ORed with |= on bool, which evaluates the right side every frame. I do the same, so a condition that touches a destroyed object behaves as it did before. The early stop in the flying-bomb test was a loop header of flying != null, checked before each wait. It becomes a stop lambda of flying == null, checked before each frame, so a bomb that vanishes ends the watch at the same frame as before.

The sites then become one call each. The butcher's first loop becomes a wait for "atk" with budget 200. Its 40-frame loop becomes a never-seen check of unit != null and "atk". The spiderzombie loop waits for flower.health != 40f, the negation of its old header, with budget 300. EnemyWalksOnWithoutStrikingOnceItsTargetIsGone becomes a never-seen check over 100 frames. The flying-bomb and tanker tests become seen-within checks over 400 and 300 frames. The slime test waits for any bulletslime whose player is the target's gameObject. The doubleinfection and boss loops become waits with budgets 400 and 300.

For the boss test, the condition flips from ?.StartsWith("atk") != true to == true, which still treats a null AnimationName as "not yet". I rewrite the comment about ?. and != true so it stays accurate.

After the waits in the doubleinfection and boss tests, the separate Assert.Equal("atk", …) and Assert.StartsWith("atk", …) would repeat exactly what the wait just asserted. They could never fail once the wait returns, so I fold them into it and lose no strength. The slime test's flag and its Assert.True collapse the same way.

The comments at each site need care. The butcher comment now says the test fails if the strike never begins, and why that matters. The spiderzombie comment changes "the loop stops" to say the wait fails if no strike lands within 300 frames (6 s). The flying-bomb comment now says "watches" instead of "polls". The slime comment now says the wait ends rather than the loop.

Take the butcher test on a run where its animation never becomes "atk". Under the present lines it waits 200 frames, fires, sees "die", finds no "atk" in 40 frames, and passes. Under the new lines it fails at once with "Waited 200 frames (4 s) for the butcher to begin a strike".

Take the spiderzombie test with a flower that stays at 40. Today it fails at the end with 39 against 40. With the new lines it fails right after 300 frames with "Waited 300 frames (6 s) for the spiderzombie's first strike on the flower". On an ordinary run where the flower drops to 39 within the budget, both versions stop at the same frame and proceed identically.

The edge that the checking helpers pin down is a condition that already holds. In that case the wait takes no frame at all, which matches the old loop headers. A watch whose stop condition already holds takes no frame and reports nothing seen. That matches the old flying-bomb loop, which would also have failed its Assert.True in that case. Every assertion that previously stood still exists either at its site or inside a helper, and two checks that were missing now exist.

@@ -30,6 +30,34 @@
         return game;
     }
 
+    /// <summary>Waits in 0.02 s frames until done holds, for at most the given number of frames, and fails naming what was awaited if it never does.</summary>
+    static void WaitFor(string what, System.Func<bool> done, int frames)
+    {
+        // done is checked before each wait, so a condition already met costs no frame.
+        for (int frame = 0; frame < frames && !done(); frame++) Do("wait 0.02");
+        Assert.True(done(), $"Waited {frames} frames ({frames * 0.02f:0.##} s) for {what}");
+    }
+
+    /// <summary>Waits the given number of 0.02 s frames, stopping early once stop holds, and reports whether seen held after any frame.</summary>
+    static bool SeenDuring(int frames, System.Func<bool> seen, System.Func<bool> stop = null)
+    {
+        bool any = false;
+        for (int frame = 0; frame < frames && stop?.Invoke() != true; frame++)
+        {
+            Do("wait 0.02");
+            any |= seen();
+        }
+        return any;
+    }
+
+    /// <summary>Fails unless seen holds after at least one of the frames waited.</summary>
+    static void SeenWithin(string what, int frames, System.Func<bool> seen, System.Func<bool> stop = null) =>
+        Assert.True(SeenDuring(frames, seen, stop), $"No frame within {frames} showed {what}");
+
+    /// <summary>Fails if seen holds after any of the frames waited.</summary>
+    static void NeverSeen(string what, int frames, System.Func<bool> seen) =>
+        Assert.False(SeenDuring(frames, seen), $"A frame within {frames} showed {what}");
+
     [Fact]
     public void GeneralWalksToASpiderAndKillsItWithOneBlow()
     {
@@ -78,8 +106,9 @@
         GameSceneControl game = Level1(() => PlayerPrefs.SetFloat("powslime", 100));
         butcher unit = Object.Instantiate(game.butcher, new Vector3(6.5f, 0), Quaternion.identity).GetComponent<butcher>();
         SkeletonAnimation look = unit.GetComponent<SkeletonAnimation>();
-        // Polls in 0.02 s steps, for at most 200 frames (4 s), until the butcher begins a strike.
-        for (int frame = 0; frame < 200 && look.AnimationName != "atk"; frame++) Do("wait 0.02");
+        // Polls in 0.02 s steps, for at most 200 frames (4 s), until the butcher begins a strike;
+        // the test fails here if it never does, since the kill below must land mid-strike.
+        WaitFor("the butcher to begin a strike", () => look.AnimationName == "atk", 200);
         // Waiting 0.5 s puts the kill in the middle of the strike.
         Do("wait 0.5");
         SlimeShotAtButcher(game, unit);
@@ -87,13 +116,7 @@
         Assert.Equal("die", look.AnimationName);
         // Over 40 frames (0.8 s), any frame where the butcher still exists and shows atk counts as
         // a resumed strike.
-        bool struck = false;
-        for (int frame = 0; frame < 40; frame++)
-        {
-            Do("wait 0.02");
-            struck |= unit != null && look.AnimationName == "atk";
-        }
-        Assert.False(struck);
+        NeverSeen("the dead butcher resuming its strike", 40, () => unit != null && look.AnimationName == "atk");
     }
 
     [Fact]
@@ -117,9 +140,9 @@
         GameSceneControl game = Level1();
         sunflower flower = Object.Instantiate(game.flower, new Vector3(-5, 0), Quaternion.identity).GetComponent<sunflower>();
         GameObject enemy = Enemy(14, -2, 0);
-        // The flower starts at 40, so the loop stops at the first strike that lands, within 300
-        // frames (6 s).
-        for (int frame = 0; frame < 300 && flower.health == 40f; frame++) Do("wait 0.02");
+        // The flower starts at 40, so the wait ends at the first strike that lands, and fails if
+        // none lands within 300 frames (6 s).
+        WaitFor("the spiderzombie's first strike on the flower", () => flower.health != 40f, 300);
         // A gunner bullet spawned on the zombie kills it at default gun power, right after its
         // first strike.
         Object.Instantiate(game.gunner.GetComponent<gunner>().bullet, enemy.transform.position, Quaternion.identity);
@@ -160,14 +183,8 @@
         Do("wait 4");
         Assert.True(flower == null);
         float x = enemy.transform.position.x;
-        bool struck = false;
         // 100 frames of 0.02 s give 2 s of walking with no atk frame allowed.
-        for (int frame = 0; frame < 100; frame++)
-        {
-            Do("wait 0.02");
-            struck |= enemy.GetComponent<SkeletonAnimation>().AnimationName == "atk";
-        }
-        Assert.False(struck);
+        NeverSeen("the enemy striking after its target died", 100, () => enemy.GetComponent<SkeletonAnimation>().AnimationName == "atk");
         // Moving 0.8 left in 2 s means the enemy walks at 0.4 units per second; precision 1
         // compares to one decimal place.
         Assert.Equal(x - 0.8f, enemy.transform.position.x, 1);
@@ -318,14 +335,8 @@
         // lane can meet it.
         Assert.Equal(1.5f, flying.transform.position.y);
         SkeletonAnimation enemy = Enemy(11, -1, 0).GetComponent<SkeletonAnimation>();
-        bool struck = false;
-        // Stops early once the bomb is gone; otherwise it polls for at most 400 frames (8 s).
-        for (int frame = 0; frame < 400 && flying != null; frame++)
-        {
-            Do("wait 0.02");
-            struck |= enemy.AnimationName == "atk";
-        }
-        Assert.True(struck);
+        // Stops early once the bomb is gone; otherwise it watches for at most 400 frames (8 s).
+        SeenWithin("the doubleinfection striking the flying bomb", 400, () => enemy.AnimationName == "atk", () => flying == null);
     }
 
     [Fact]
@@ -335,9 +346,7 @@
         // Placed at x -6 so it reaches the base and begins a strike.
         GameObject enemy = Enemy(11, -6, 0);
         SkeletonAnimation look = enemy.GetComponent<SkeletonAnimation>();
-        for (int frame = 0; frame < 400 && look.AnimationName != "atk"; frame++)
-            Do("wait 0.02");
-        Assert.Equal("atk", look.AnimationName);
+        WaitFor("the doubleinfection to begin a strike at the base", () => look.AnimationName == "atk", 400);
         // gunpow 200 makes one bullet kill it mid-strike.
         PlayerPrefs.SetFloat("gunpow", 200);
         Object.Instantiate(GameSceneControl.instance.gunner.GetComponent<gunner>().bullet, enemy.transform.position, Quaternion.identity);
@@ -375,14 +384,8 @@
         spiderzombie striker = Enemy(14, -2, 0).GetComponent<spiderzombie>();
         sunflower flower = Object.Instantiate(game.flower, new Vector3(-5, -3), Quaternion.identity).GetComponent<sunflower>();
         Enemy(3, -2, -3);
-        bool struck = false;
         // 300 frames give 6 s for both fights.
-        for (int frame = 0; frame < 300; frame++)
-        {
-            Do("wait 0.02");
-            struck |= striker.GetComponent<SkeletonAnimation>().AnimationName == "atk";
-        }
-        Assert.True(struck);
+        SeenWithin("the spiderzombie striking the tanker", 300, () => striker.GetComponent<SkeletonAnimation>().AnimationName == "atk");
         Assert.True(flower.health < 40f);
     }
 
@@ -397,15 +400,9 @@
         Assert.Equal(120f, One<slime>().dame);
         // The gunner at (2.5, -3) is in the boss's range.
         gunner target = Object.Instantiate(game.gunner, new Vector3(2.5f, -3), Quaternion.identity).GetComponent<gunner>();
-        bool fired = false;
-        for (int frame = 0; frame < 200 && !fired; frame++)
-        {
-            Do("wait 0.02");
-            // Each frame checks for any slime shot aimed at this gunner, and the loop stops as
-            // soon as one is found.
-            fired = All<bulletslime>().Any(shot => shot.player == target.gameObject);
-        }
-        Assert.True(fired);
+        // Each frame checks for any slime shot aimed at this gunner, and the wait ends as soon as
+        // one is found, within 200 frames (4 s).
+        WaitFor("a slime shot aimed at the gunner", () => All<bulletslime>().Any(shot => shot.player == target.gameObject), 200);
     }
 
     /// <summary>A boss (or miniboss) from the scene's own lists, placed at x 0 in lane 0.</summary>
@@ -449,11 +446,9 @@
         butcher unit = Object.Instantiate(game.butcher, new Vector3(-3, 0), Quaternion.identity).GetComponent<butcher>();
         GameObject enemy = Boss(game, boss, index);
         SkeletonAnimation look = enemy.GetComponent<SkeletonAnimation>();
-        // AnimationName may be null before the first animation is set, hence ?. and != true; any
+        // AnimationName may be null before the first animation is set, hence ?. and == true; any
         // name starting with atk counts as a strike.
-        for (int frame = 0; frame < 300 && look.AnimationName?.StartsWith("atk") != true; frame++)
-            Do("wait 0.02");
-        Assert.StartsWith("atk", look.AnimationName);
+        WaitFor("the boss to begin a strike", () => look.AnimationName?.StartsWith("atk") == true, 300);
         // 0.7 s into the strike, so the kill lands mid-strike.
         Do("wait 0.7");
         GameObject bulletPrefab = game.gunner.GetComponent<gunner>().bullet;
